The transition-code lookup treats `now_name` and `now_rank` differently from the other response fields. Chained viewer id, code, name and rank fall back to placeholders when missing, null or empty. The current user's name and rank are read blindly, so a null value makes the parse throw and an empty one shows a blank in the confirmation dialog. Both should follow the same " - " fallback as the other fields.

Today `Parse` resets every result to a placeholder once the result code is 1. The viewer id and transition code get `string.Empty`, and the user name, user rank, `NowUserName` and `NowUserRank` get " - ". Four fields are then overwritten only when the key is in `ResponseData["data"]`, the value is not null and its string form is not empty. The last two lines break that pattern. They call `ResponseData["data"]["now_name"].ToString()` and `["now_rank"].ToString()` directly. A null value there means `ToString()` is called on a null reference and the parse throws partway through, after the chained data has been filled. A missing key probably throws too, because LitJson's indexer looks up the key in its dictionary. An empty string is stored as is, so the placeholder is replaced with nothing. The account dialog formats these two values next to `PlayerStaticData.UserViewerID`, so they are meant to be shown to the player like the others.

The obvious route is to paste a fifth and sixth copy of the three-line check. But that check is already repeated four times, differing only in the key and the target. I would rather have one private helper that takes the data object, a key and a fallback. It returns the value's string when the key is present, non-null and non-empty, and the fallback otherwise. `Parse` then reads all six fields through it, passing the placeholder already assigned just above as the fallback. The checks keep the same order and the same conditions as today, so the four existing fields behave exactly as before. I also considered giving `now_name` and `now_rank` their own placeholder text. That would make the dialog show two different "unknown" markers, so they keep the same " - " that the reset assigns.

The helper is instance-private and uses `JsonData` from LitJson, which the file already imports. The public static properties and `ChainedPlayData` keep their names and types, so callers that check `ChainedPlayDatas.ChainedViewerId` or feed `TransitionCode` into another task see no change. The comment that says an empty data object skips `now_name` and `now_rank` is no longer the right framing. The comment calling those two "read directly" becomes false. I will reword the first and drop the second. The constructor and `SetParameter` are untouched.

Take data of `{"chained_viewer_id":"123","name":"A","rank":"10","now_name":null,"now_rank":"5"}`. Under the present lines the chained fields become "123", "A" and "10", and then `ToString()` on the null `now_name` throws. Under the new lines `NowUserName` stays " - " and `NowUserRank` becomes "5". With `"now_name":""`, today `NowUserName` becomes an empty string; afterwards it is " - ". With both present and non-empty, as in `"now_name":"B","now_rank":"7"`, the result is "B" and "7" in both versions.

A test should pin down all of the following. A null, empty or absent `now_name` or `now_rank` each yield " - " without an exception. Present values pass through unchanged. The four chained fields keep their present fallbacks, `string.Empty` for the viewer id and code and " - " for name and rank. An empty data object still leaves every placeholder in place.

@@ -92,44 +92,34 @@
             NowUserName = " - ";
             NowUserRank = " - ";
 
-            // An empty data object leaves the placeholders and skips now_name and now_rank.
+            // An empty data object leaves every placeholder in place.
             if (ResponseData["data"].Count > 0)
             {
-                if (ResponseData["data"].Keys.Contains("chained_viewer_id")
-                    && ResponseData["data"]["chained_viewer_id"] != null
-                    && ResponseData["data"]["chained_viewer_id"].ToString() != string.Empty)
-                {
-                    ChainedPlayDatas.ChainedViewerId = ResponseData["data"]["chained_viewer_id"].ToString();
-                }
-
-                // The server's transition_code is stored only when it is present, non-null and
-                // non-empty.
-                if (ResponseData["data"].Keys.Contains("transition_code")
-                     && ResponseData["data"]["transition_code"] != null
-                     && ResponseData["data"]["transition_code"].ToString() != string.Empty)
-                {
-                    ChainedPlayDatas.TransitionCode = ResponseData["data"]["transition_code"].ToString();
-                }
-
-                if (ResponseData["data"].Keys.Contains("name")
-                     && ResponseData["data"]["name"] != null
-                     && ResponseData["data"]["name"].ToString() != string.Empty)
-                {
-                    ChainedPlayDatas.UserName = ResponseData["data"]["name"].ToString();
-                }
-
-                if (ResponseData["data"].Keys.Contains("rank")
-                     && ResponseData["data"]["rank"] != null
-                     && ResponseData["data"]["rank"].ToString() != string.Empty)
-                {
-                    ChainedPlayDatas.UserRank = ResponseData["data"]["rank"].ToString();
-                }
-
-                // Unlike the checked fields above, these two are read directly.
-                NowUserName = ResponseData["data"]["now_name"].ToString();
-                NowUserRank = ResponseData["data"]["now_rank"].ToString();
+                // Each field, including now_name and now_rank, is stored only when it is
+                // present, non-null and non-empty; otherwise its placeholder stays.
+                JsonData data = ResponseData["data"];
+                ChainedPlayDatas.ChainedViewerId = GetDataString(data, "chained_viewer_id", ChainedPlayDatas.ChainedViewerId);
+                ChainedPlayDatas.TransitionCode = GetDataString(data, "transition_code", ChainedPlayDatas.TransitionCode);
+                ChainedPlayDatas.UserName = GetDataString(data, "name", ChainedPlayDatas.UserName);
+                ChainedPlayDatas.UserRank = GetDataString(data, "rank", ChainedPlayDatas.UserRank);
+                NowUserName = GetDataString(data, "now_name", NowUserName);
+                NowUserRank = GetDataString(data, "now_rank", NowUserRank);
             }
             return resultCode;
+        }
+
+        /// <summary>
+        /// data 内の文字列項目を取得する。存在しない、null、空文字の場合は fallback を返す
+        /// </summary>
+        private string GetDataString(JsonData data, string key, string fallback)
+        {
+            if (data.Keys.Contains(key)
+                 && data[key] != null
+                 && data[key].ToString() != string.Empty)
+            {
+                return data[key].ToString();
+            }
+            return fallback;
         }
 
         public class ChainedPlayData
